Reading custom fields through the API client always returns the first page of at most 100 records, in whatever order the server picks. A caller with more fields than that has no way to reach the rest through GetCustomFieldsAsync, and neither it nor TryGetDataAsync can ask the server to narrow or sort the records.

Let callers of GetCustomFieldsAsync optionally pass skip and top, and let callers of both methods optionally pass filter and orderBy as plain, unescaped text. Calls that pass none of these must send exactly the request they send today.

GetCustomFieldsAsync takes only a token. It builds a client with the bearer header and calls TryGetDataAsync with that client and the custom fields address, so skip and top always fall back to 0 and 100. The comment above the call admits as much: only the default first page is fetched. The generic method underneath can already page, but the method that callers actually want hides that ability. With 250 custom fields on the server, 150 of them are out of reach unless the caller builds an authorised HttpClient and calls TryGetDataAsync directly.

Paging alone is a little weak, though. Walking pages is only dependable when the order is stable between requests, and the present query says nothing about order. A caller looking for a few fields also has to download everything and sift locally. The query already uses the $skip and $top names, so $filter and $orderby are the natural companions in the same convention. The server probably honours them on this endpoint, but that still has to be checked against the real service, along with which field names it accepts.

I considered having GetCustomFieldsAsync loop until every page is read. That would change what existing callers get and how many requests they cause, and it would need a stopping rule based on the response contents. Exposing the page choice is smaller and leaves that policy with the caller. A separate options class would also work, but TryGetDataAsync already takes skip and top as optional parameters, so two more optional parameters on the end fit better than a new type.

The other shortcut would be to let callers glue a filter onto the uri themselves. The present code rules that out: it always appends a question mark followed by the paging values, so a uri that already carries a query would end up with two question marks. I therefore keep that restriction and put all query building in one private helper, which starts from the uri, writes skip and top first, then adds the filter and the ordering only when they hold something.

Take the plain call, where only the token is passed. Today the custom fields address gets ?$skip=0&$top=100 appended. Under the new lines the helper writes the same text and, because filter and orderBy are null, stops there, so the request is identical. The synchronization controller in the web console calls with just the token, and it keeps compiling and keeps getting that first page.

Now take skip 100, top 50, filter FieldName eq 'R&D' and orderBy FieldName desc, with the field name serving only as an example. The present GetCustomFieldsAsync cannot express this at all. The new one appends ?$skip=100&$top=50&$filter=FieldName%20eq%20%27R%26D%27&$orderby=FieldName%20desc. The escaping matters here: a raw ampersand would end the filter after R and turn the remainder into a stray parameter. Uri.EscapeDataString takes care of it, which also means callers must not escape the text beforehand, and I say so in a comment.

A filter or ordering that is null, empty or only whitespace is left out entirely, since sending $filter with no value would ask the server to interpret nothing. I do not check skip or top; TryGetDataAsync passes them straight through today, and rejecting values there would be a new behaviour nobody asked for. A filter the server dislikes probably comes back as a non-success status, which EnsureSuccessStatusCode already turns into an exception. The new parameters come last and have defaults, so existing source compiles unchanged, though separately built assemblies need a rebuild.

Tests can go through TryGetDataAsync, because it accepts the HttpClient and a stub message handler can record the requested address. They should pin the exact default query, a filter without an ordering, an ordering without a filter, both together in that sequence, whitespace being ignored, and an ampersand arriving as %26. GetCustomFieldsAsync creates its own client, so checking that it forwards all four values needs a small local listener instead. The comments about the first page and the query format also have to follow the new behaviour.

@@ -3,6 +3,8 @@
  * for a token. Callers then pass that token to GetCustomFieldsAsync, which reads through
  * TryGetDataAsync. Each call creates and disposes its own HttpClient, so no headers or state carry
  * over between calls.
+ * A read returns one page. Callers choose the page with skip and top, and can have the server narrow
+ * or sort the records with filter and orderBy.
  */
 using System.Net.Http.Json;
 using Microsoft.Net.Http.Headers;
@@ -20,20 +22,21 @@
         }
 
         public Uri BaseUrl { get; }
-        public async Task<KaseyaBaseResponse<KaseyaCustomFieldDto>> GetCustomFieldsAsync(string token)
+        public async Task<KaseyaBaseResponse<KaseyaCustomFieldDto>> GetCustomFieldsAsync(string token, int skip = 0,
+            int top = 100, string filter = null, string orderBy = null)
         {
             using HttpClient client = new();
             client.DefaultRequestHeaders.Add(HeaderNames.Authorization, "Bearer " + token);
-            // Fetches only the default first page of up to 100 records.
-            return await TryGetDataAsync<KaseyaCustomFieldDto>(client, BaseUrl.Append("assetmgmt/assets/customfields").ToString());
+            // Fetches a single page. Unless the caller says otherwise, that is the first page of up to
+            // 100 records, unfiltered and in the server's own order.
+            return await TryGetDataAsync<KaseyaCustomFieldDto>(client,
+                BaseUrl.Append("assetmgmt/assets/customfields").ToString(), skip, top, filter, orderBy);
         }
 
         public async Task<KaseyaBaseResponse<TDto>> TryGetDataAsync<TDto>(HttpClient client, string uri, int skip = 0,
-            int top = 100) where TDto : class
+            int top = 100, string filter = null, string orderBy = null) where TDto : class
         {
-            // Paging is appended after "?", so uri must not already carry a query string. With
-            // skip 0 and top 100, this adds "?$skip=0&$top=100".
-            HttpResponseMessage httpResponse = await client.GetAsync(uri + $"?$skip={skip}&$top={top}");
+            HttpResponseMessage httpResponse = await client.GetAsync(BuildPageUri(uri, skip, top, filter, orderBy));
             httpResponse.EnsureSuccessStatusCode();
             string rawContent = await httpResponse.Content.ReadAsStringAsync();
             try
@@ -45,6 +48,25 @@
                 throw e;
             }
         }
+
+        // Paging is appended after "?", so uri must not already carry a query string. With skip 0,
+        // top 100 and no filter or orderBy, this adds "?$skip=0&$top=100".
+        // filter and orderBy are escaped here, so callers pass them as plain text.
+        private static string BuildPageUri(string uri, int skip, int top, string filter, string orderBy)
+        {
+            var pageUri = new StringBuilder(uri);
+            pageUri.Append($"?$skip={skip}&$top={top}");
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                pageUri.Append("&$filter=").Append(Uri.EscapeDataString(filter));
+            }
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                pageUri.Append("&$orderby=").Append(Uri.EscapeDataString(orderBy));
+            }
+            return pageUri.ToString();
+        }
+
         public async Task<string> TryAuthenticate(string authUri, string username, string password)
         {
             using HttpClient authClient = new();
